A subscriber to the entity change monitor receives every entity that already exists as an ordinary Create event, and nothing on the event separates it from an entity created later. Treating the first batch as the existing state is not safe either, because a refresh that finds nothing produces no batch. Each event should tell the subscriber whether it describes an entity found by the first comparison of its subscription or a change detected afterwards. The batches, their order, the change kinds and event equality must stay the same, and existing code that builds events must still work.

CreateChangesObservable turns a series of snapshots into batches of changes. It puts an empty list in front of the snapshots with StartWith, passes neighbouring snapshots to GetChangeEvents through SelectWithPrevious, and drops empty batches with the Where on c.Count. The empty list gives the first real snapshot something to be compared with. As a result, everything in that snapshot is missing from the old side and comes out as a Create event.

That behaviour is useful, because a subscriber gets the current state and the later changes through one channel. The cost is that the two become indistinguishable. An EntityChangeEvent carries only Kind and Entity, so a node that has existed for years and a node added a second ago look identical. A subscriber that wants to load state quietly but react to genuine additions cannot decide which case it has.

The obvious workaround on the subscriber's side is to treat the first batch as the existing state, and the Where makes that wrong. Suppose the first snapshot is empty and the second one contains A. The first comparison yields no events and is filtered out, so the first batch the subscriber ever sees is Create A, which is a real addition. Only the monitor knows which comparison it is making, so the monitor has to pass that knowledge on.

I put the information on the event itself, as a boolean property named IsInitial. The observable factory returns IObservable<IReadOnlyList<EntityChangeEvent<TResult>>>, so the element type already travels all the way to the callers. A new property on it is available to them without any change to that signature, and a subscriber that does not care can ignore it.

I considered two other ways. A separate EntityChangeKind value for existing entities would change what subscribers receive today, and any code that tests for EntityChangeKind.Create would miss those entities. A constructor option that suppresses the first batch would throw away the current state, which some subscribers probably rely on, and it would need a further parameter wherever the monitor is built. A property keeps all the data and leaves the decision to the subscriber.

The delicate part is recognising the first comparison. Testing oldData.Count == 0 is tempting but has the same flaw as the workaround, because a genuine snapshot can also be empty. I therefore keep the seed list in a local variable and test with ReferenceEquals whether the old side is that very instance. This relies on SelectWithPrevious handing the previous element through unchanged, which is probably so, since GetChangeEvents already receives the two lists directly from it. It is still worth confirming in that extension.

Two examples show the effect. With snapshots [A, B] and then [A, B, C], the present code emits Create A and Create B, then Create C, with nothing to separate them. The new code emits the same two batches, but IsInitial is true for A and B and false for C. With snapshots [] and then [A], the present code emits a single batch with Create A. The new code emits that same batch with IsInitial false, because the old side is the empty query result and not the seed.

Deletes need no special treatment. The first comparison has an empty old side, so oldData.Except(newData) yields nothing and no Delete can be initial. When the selected values of an entity change later, it still appears as a Delete plus a Create, and that Create has IsInitial false. This is correct, because the pair describes something that happened after the first comparison. Only the Create projection in GetChangeEvents therefore has to pass the flag on.

The seed is created once per call of CreateChangesObservable, as the list given to StartWith is now, so several subscriptions to one observable share the instance. That is harmless: GetChangeEvents only reads its inputs, and the variable is typed as IReadOnlyList<TResult>. Each subscription starts with the seed and should therefore get its own initial batch. If the first refresh fails, the flag should simply move to the first snapshot that does arrive, provided that a failed refresh contributes no snapshot, which I still want to confirm in GetCurrentData.

The public constructor with kind and entity stays, and it delegates to a new constructor that also takes the flag, passing false. The null check moves into the shared constructor, so a null entity still raises ArgumentNullException for the entity parameter. I use an overload and not an optional parameter, because an optional parameter would change the signature that already compiled assemblies bind to. The new constructor is internal, since only the monitor can know whether a comparison is the first one. The drawback is that outside code cannot build an initial event, and the constructor can be opened up later if that turns out to matter.

Equality deserves a deliberate decision. Equals compares Kind and Entity today, and I leave it that way, so events that compare equal now still do. IsInitial says when the monitor learned of an entity, not what the change is, and code that removes repeated events would otherwise start to see two different Create events for one entity. I state this in the documentation of Equals, because somebody who finds a property missing from the comparison could take it for an oversight. Since equality does not change, the hash code has no need to change either.

Tests should pin down the flag by feeding controlled snapshots. The important cases are a non-empty first snapshot, where every event is initial, and an empty first snapshot followed by a non-empty one, where none is. A third case should change a value after the first snapshot and expect a Delete followed by a Create, both with IsInitial false. It is also worth checking that a second subscription gets its own initial events, that the two-argument constructor leaves IsInitial false, and that two events differing only in IsInitial are equal.

@@ -20,18 +20,43 @@
     /// <typeparam name="TResult">The expected type of entity produced by observable.</typeparam>
     public class EntityChangeEvent<TResult> : IEquatable<EntityChangeEvent<TResult>>
     {
+        /// <summary>Creates an event whose <see cref="IsInitial"/> is <c>false</c>.</summary>
+        /// <param name="kind">The kind of the change.</param>
+        /// <param name="entity">The entity that changed, must not be null.</param>
         public EntityChangeEvent(EntityChangeKind kind, TResult entity)
+            : this(kind, entity, false)
+        {
+        }
+
+        /// <summary>Creates an event and states whether it comes from the first comparison of a subscription.</summary>
+        /// <param name="kind">The kind of the change.</param>
+        /// <param name="entity">The entity that changed, must not be null.</param>
+        /// <param name="isInitial">The value of <see cref="IsInitial"/>.</param>
+        /// <remarks>Internal, because only the monitor knows which comparison is the first one.</remarks>
+        internal EntityChangeEvent(EntityChangeKind kind, TResult entity, bool isInitial)
         {
             // Null entities are rejected so that equality and hashing in change detection never
             // see a null Entity.
             if (entity == null) throw new ArgumentNullException(nameof(entity));
             this.Kind = kind;
             this.Entity = entity;
+            this.IsInitial = isInitial;
         }
 
         public EntityChangeKind Kind { get; }
         public TResult Entity { get; }
 
+        /// <summary>
+        /// <c>true</c> when the entity was found by the first comparison of the subscription,
+        /// so it most likely existed before the subscriber started to listen. <br />
+        /// <c>false</c> when the change was detected by a later comparison.
+        /// </summary>
+        /// <remarks>
+        /// Do not use the position of a batch for this purpose. When the first refresh finds no
+        /// entity, no batch is produced for it, and the first batch holds later changes.
+        /// </remarks>
+        public bool IsInitial { get; }
+
         public override string ToString()
         {
             return string.Format("{{ {0} = {1}, {2} = {3} }}", nameof (Kind), Kind, nameof (Entity), Entity);
@@ -42,6 +67,10 @@
             return this.Equals(obj as EntityChangeEvent<TResult>);
         }
 
+        /// <summary>
+        /// Events are equal when they have the same <see cref="Kind"/> and an equal <see cref="Entity"/>. <br />
+        /// <see cref="IsInitial"/> is left out on purpose, it tells when the entity was noticed and not what changed.
+        /// </summary>
         public bool Equals(EntityChangeEvent<TResult> other)
         {
             return other != null && this.Kind == other.Kind && EqualityComparer<TResult>.Default.Equals(this.Entity, other.Entity);
@@ -67,6 +96,11 @@
     /// </para>
     /// <br />
     /// When the notification about the change is accepted following data refresh is executed using provided <see cref="ISwisContextFactory.Create()"/> method. <br />
+    /// <br />
+    /// <para>
+    /// Entities found by the first successful refresh of a subscription are reported as created, with
+    /// <see cref="EntityChangeEvent{TResult}.IsInitial"/> set to <c>true</c>. All later events have it set to <c>false</c>.
+    /// </para>
     /// </remarks>
     internal class EntityChangeObservable<TEntity, TResult> where TEntity : ISwisEntity
     {
@@ -99,6 +133,10 @@
 
         public IObservable<IReadOnlyList<EntityChangeEvent<TResult>>> CreateChangesObservable()
         {
+            // The seed stands for the state before the first refresh. It is recognized by reference,
+            // because a refresh that finds no entity returns an empty list as well.
+            IReadOnlyList<TResult> seed = new List<TResult>();
+
             var observable = this.GetTriggerObservable()
                 .Do(reason => 
                 {
@@ -108,8 +146,9 @@
                     }
                 })
                 .SelectMany(reason => this.GetCurrentData())
-                .StartWith(new List<TResult>())
-                .SelectWithPrevious(this.GetChangeEvents)
+                .StartWith(seed)
+                .SelectWithPrevious((oldData, newData) =>
+                    this.GetChangeEvents(oldData, newData, ReferenceEquals(oldData, seed)))
                 .Where(c => c.Count > 0)
                 .Do(c =>
                 {
@@ -200,7 +239,15 @@
             return Enumerable.Empty<IReadOnlyList<TResult>>();
         }
 
-        private IReadOnlyList<EntityChangeEvent<TResult>> GetChangeEvents(IReadOnlyList<TResult> oldData, IReadOnlyList<TResult> newData)
+        /// <summary>Compares two snapshots and returns the events that lead from the old one to the new one.</summary>
+        /// <param name="oldData">The previous snapshot, or the empty seed for the first comparison.</param>
+        /// <param name="newData">The current snapshot.</param>
+        /// <param name="isInitial">Whether this is the first comparison of the subscription.</param>
+        /// <returns>List of events, empty when the snapshots do not differ.</returns>
+        private IReadOnlyList<EntityChangeEvent<TResult>> GetChangeEvents(
+            IReadOnlyList<TResult> oldData,
+            IReadOnlyList<TResult> newData,
+            bool isInitial)
         {
             List<EntityChangeEvent<TResult>> notificationsList = new List<EntityChangeEvent<TResult>>();
 
@@ -208,7 +255,8 @@
             // duplicates in a snapshot collapse into one. An entity whose selected values change
             // shows up as a Delete of the old value plus a Create of the new one.
             var deletedEvents = oldData.Except(newData).Select(d => new EntityChangeEvent<TResult>(EntityChangeKind.Delete, d));
-            var createdEvents = newData.Except(oldData).Select(d => new EntityChangeEvent<TResult>(EntityChangeKind.Create, d));
+            // Only creates carry the flag, the first comparison has no old data to delete.
+            var createdEvents = newData.Except(oldData).Select(d => new EntityChangeEvent<TResult>(EntityChangeKind.Create, d, isInitial));
 
             // Deletes are always listed before creates within one batch.
             notificationsList.AddRange(deletedEvents);
